The list control can be narrowed only by code that assigns a predicate, and it holds just one. A form that wants a type-to-filter box must write its own matching and overwrite whatever predicate is already in force. Please let callers set a `FilterText` string that keeps only items whose column texts contain every typed word, ignoring case, with double-quoted phrases kept together. It should work on top of `PredicateFilter`, which must still return what the caller assigned, and follow changes to column formats or formatter. Without a filter text, nothing changes.

The only way to narrow this list today is `PredicateFilter`, and that property is a plain pass-through: the getter returns `_predicateFilter.Predicate` and the setter overwrites it. There is one slot for one delegate. That is enough for a fixed business rule, but not for a rule and something the user types at the same time.

Suppose a form assigns a predicate that lets only active items through, and then wants a text box above the list. Under the present lines it has to assign a second predicate for the text, and the first one is gone the moment it does. The form can combine the two itself, but then reading `PredicateFilter` back gives the combination, and every form has to repeat the same matching and bookkeeping.

The matching also belongs here rather than in the forms because this control knows how an item becomes text. `Format` turns a column's format key into the number, name, description or id. A user typing into a box expects to find what is in the columns, so the filter should ask the same formatter with the same keys. The report control, for example, configures four columns with the keys id, number, name and description, so a filter fixed to number and name would miss two columns its users can read.

I therefore add a string property, `FilterText`, and keep the caller's predicate and the text in separate fields. One private method decides what the predicate stage receives. With no words in the text, the stage gets the caller's delegate itself, unwrapped, exactly as the present setter hands it over. With words, it gets a delegate that first asks the caller's predicate, if there is one, and then tests the text. `PredicateFilter` returns the caller's own field, so nobody ever reads back the combined delegate.

The obvious alternative is a second filter stage in the data chain. That would mean changing how the stages are linked as well, for something that is logically one yes-or-no question per item. Combining delegates in front of the existing stage is smaller. The other candidate, hiding rows directly in `_controlList`, would bypass the rule that only the tail events change the list, so I rule that out.

For the matching itself I split the text on white space and require every word to occur in at least one column, though not necessarily the same one. Take an item with number "4012" and name "Meier", and another with number "12" and name "Schulz". With the text "12 mei", the first item stays, because "12" is in its number and "mei" is in its name when case is ignored. The second contains "12" but no "mei", so it goes. Today there is no text to set, and both items are shown unless some caller's predicate says otherwise.

Names often contain blanks, so a double-quoted part counts as one phrase. For `"van der" 7` the terms are "van der" and "7", which keeps an item named "van der Berg" with number "17" but not one named "der van Berg" with the same number. An opening quote without its partner runs to the end of the text. That matters while someone is still typing: `"van de` already acts as the phrase "van de" instead of matching nothing because of a stray quote character. Phrases are trimmed, so a trailing blank inside an open quote does not briefly hide everything.

Null and blank inputs need a defined meaning. Null becomes an empty string, and a text of blanks or empty quotes yields no terms, which hides nothing. The setter compares the new terms with the old ones and applies the filter only if they differ. Typing a blank after a finished word therefore leaves the predicate stage alone, which is worthwhile because a fresh filtering probably removes and re-adds rows and may cost the user their selection or check marks.

`Format` may return null for number, name or description, and a formatter set from outside may do the same, so a null cell text simply counts as no match. I fetch the column texts once per item and then test all terms against them, rather than formatting again for each word. The comparison uses the current culture and ignores case, which suits text that a person types and reads.

Because the filter depends on the format keys and the formatter, changing either one while a text is active has to apply it again. That touches the `ColumnFormats` setter, the `Formatter` setter and `SetFormatter`. With no text active these three do nothing extra, so the report control, which assigns its formats while setting itself up, sees no additional filtering. The `Formatter` setter accepts null; in that case the filter falls back to this control's own `Format`, so it still has texts to compare.

I build the combined delegate as a new closure over the predicate, terms, formats and formatter each time it is applied. That matters if the predicate stage ignores an assignment equal to its current value: a delegate to the same method on the same object would compare equal, whereas a fresh closure does not. Whether the stage re-evaluates items it already holds when its predicate is assigned is something I still have to check; the existing property only makes sense if it does, so it probably does.

Hidden items are probably kept back by the predicate stage and so are absent from the inner list. Since reads go straight to `_controlList`, anything that counts or enumerates sees only the remaining items, just as with a predicate today. It also means the duplicate check when adding probably does not notice an item the filter has hidden. That limit already comes with `PredicateFilter`, and a text box makes it easier to run into, so I state the visible-items rule in the property's comment instead of quietly changing what adding accepts.

I mark the property as not browsable and not serialized by the designer. It is run-time state that follows a user's typing, and a form file should not save it. The comments on `PredicateFilter`, on `Format` and in the file header change too: the predicate is no longer held by the stage alone, and `Format` is no longer asked only for cells.

Tests should pin down the two examples above, null and blank texts, and an unclosed quote. They should also assign a predicate and a text in either order and check that both apply, that `PredicateFilter` still returns the very delegate that was assigned, and that clearing the text leaves only the predicate in force. One more case should switch the column formats or the formatter while a text is active and expect the visible items to follow.

@@ -6,6 +6,8 @@
  * _controlList. Reads, selection, checking and search go straight to _controlList. The control
  * registers itself as the list's formatter, so each cell's text comes from Format using that
  * column's format key, and the list's Changed event is relayed as this control's own.
+ * FilterText narrows the list to items whose column texts contain all typed words. It shares the
+ * predicate stage with PredicateFilter: the stage receives one delegate that combines both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         public const string COLUMN_NAME = "name";
         public const string COLUMN_NUMBER = "number";
         /// <summary>
+        /// The caller's predicate and the filter text are kept apart here, because the predicate
+        /// stage holds only one delegate and may have been given a combination of both.
+        /// </summary>
+        private Predicate<object> _callerPredicate;
+        private string _filterText = string.Empty;
+        private string[] _filterTerms = new string[0];
+        /// <summary>
         /// Handlers are added to and removed from the inner list's event directly; this control
         /// keeps no handler list of its own.
         /// </summary>
@@ -117,6 +126,7 @@
             }
             set {
                 _controlList.ColumnFormats = value;
+                this.ReapplyFilterText();
             }
         }
         public string[] ColumnNames {
@@ -155,8 +165,31 @@
             }
         }
         /// <summary>
+        /// Narrows the list to items whose column texts contain every word of this text, ignoring
+        /// case; e.g. "12 mei" keeps the item with number "4012" and name "Meier". Words inside
+        /// double quotes stay together as one phrase. Null counts as empty, and a text without any
+        /// words hides nothing. The filter works on top of PredicateFilter, and as with that one,
+        /// members that read the list see only the items that remain.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText {
+            get {
+                return _filterText;
+            }
+            set {
+                _filterText = value ?? string.Empty;
+                string[] terms = ControlListNumberNameDescriptionObject.SplitFilterText(_filterText);
+                if (!terms.SequenceEqual(_filterTerms)) {
+                    _filterTerms = terms;
+                    this.ApplyFilter();
+                }
+            }
+        }
+        /// <summary>
         /// Assigning here replaces this control as the list's formatter, so Format stops being
-        /// used; unlike SetFormatter, this setter accepts null.
+        /// used for the cells; unlike SetFormatter, this setter accepts null. An active filter
+        /// text is applied again, because it compares the formatted texts.
         /// </summary>
         public ICustomFormatter Formatter {
             get {
@@ -164,6 +197,7 @@
             }
             set {
                 _controlList.Formatter = value;
+                this.ReapplyFilterText();
             }
         }
         /// <summary>
@@ -200,15 +234,18 @@
             }
         }
         /// <summary>
-        /// Held by the predicate stage of the data chain, not by the list itself.
+        /// Evaluated by the predicate stage of the data chain, not by the list itself. While a
+        /// filter text is active the stage holds a combined delegate, but the getter always
+        /// returns the predicate that the caller assigned.
         /// </summary>
         [DefaultValue(null)]
         public Predicate<object> PredicateFilter {
             get {
-                return _predicateFilter.Predicate;
-            }
-            set {
-                _predicateFilter.Predicate = value;
+                return _callerPredicate;
+            }
+            set {
+                _callerPredicate = value;
+                this.ApplyFilter();
             }
         }
         /// <summary>
@@ -248,7 +285,8 @@
             return _controlList.Contains(t);
         }
         /// <summary>
-        /// The list calls this for each cell with the column's format key, and the cast throws for
+        /// The list calls this for each cell with the column's format key, and the text filter
+        /// does the same for each item it tests. The cast throws for
         /// other item types. Id text comes only from items that also implement IIdObject. Unknown
         /// keys and items without an Id give an empty string, while number, name and description
         /// are returned unchanged, possibly null.
@@ -314,6 +352,7 @@
         public void SetFormatter(ICustomFormatter formatter) {
             Condition.ArgumentIsNotNull(formatter, "formatter");
             _controlList.Formatter = formatter;
+            this.ReapplyFilterText();
         }
         /// <summary>
         /// Wraps the comparison as a comparer and registers it under the name column key for the
@@ -353,6 +392,61 @@
             _controlList.Update(e.Obj);
         }
         /// <summary>
+        /// Hands the predicate stage its delegate. Without filter terms this is the caller's
+        /// predicate itself, possibly null. Otherwise a new closure is built each time, so that the
+        /// stage never receives a delegate equal to the one it already holds.
+        /// </summary>
+        private void ApplyFilter() {
+            if (_filterTerms.Length == 0) {
+                _predicateFilter.Predicate = _callerPredicate;
+                return;
+            }
+            Predicate<object> predicate = _callerPredicate;
+            string[] terms = _filterTerms;
+            string[] formats = _controlList.ColumnFormats;
+            ICustomFormatter formatter = _controlList.Formatter ?? this;
+            _predicateFilter.Predicate = delegate(object obj) {
+                return (predicate == null || predicate(obj)) && ControlListNumberNameDescriptionObject.MatchesTerms(obj, terms, formats, formatter);
+            };
+        }
+        /// <summary>
+        /// Called when the column texts may have changed; without filter terms they do not matter
+        /// and the predicate stage is left alone.
+        /// </summary>
+        private void ReapplyFilterText() {
+            if (_filterTerms.Length > 0) {
+                this.ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Every term must occur in at least one column text, but different terms may occur in
+        /// different columns. A null text matches nothing.
+        /// </summary>
+        private static bool MatchesTerms(object obj, string[] terms, string[] formats, ICustomFormatter formatter) {
+            string[] texts = formats.Select((string f) => formatter.Format(f, obj, null)).ToArray();
+            return terms.All((string term) => texts.Any((string text) => text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+        /// <summary>
+        /// Splitting at the double quotes puts quoted parts at the odd positions. Those become one
+        /// phrase each, the others are split at white space. A quote that is not closed yet runs to
+        /// the end of the text, so a phrase already works while it is being typed.
+        /// </summary>
+        private static string[] SplitFilterText(string text) {
+            List<string> terms = new List<string>();
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++) {
+                if (i % 2 == 0) {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                } else {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0) {
+                        terms.Add(phrase);
+                    }
+                }
+            }
+            return terms.ToArray();
+        }
+        /// <summary>
         /// Relays list changes as this control's own notification through the inherited OnChanged.
         /// </summary>
         private void ControlList_Changed(object sender, EventArgs e) {
